The challenge tests read the clock only as text. The first test checks a single "0:02", and the level timing is matched by a string prefix. The result time is worked out by splitting the text inline, and the pause test compares two clock strings once. Nothing checks that the clock never runs backwards, never skips ahead, keeps holding while the game is paused, or stops when the base falls. A malformed or missing clock surfaces only as an unexplained parse error. The tests should be able to read the clock as seconds with a clear failure message, and they should pin down these behaviours.

Today the clock is only ever a string. `Timer` pulls whatever follows "textTimer: " on a screen dump and returns an empty string when there is none. The first test uses that string in three ways: a `Contains` for "0:02", an `Assert.StartsWith("1:0", ...)` once Level 3 appears, and an inline `Split(':')` with two `int.Parse` calls to turn the reading into seconds for the result window. The pause test compares `Timer(screen)` with `Timer(paused)` once, straight after the quit question is dismissed.

That leaves the clock's ordinary behaviour unguarded. The fight loop runs up to 240 half-second rounds, and every screen it collects carries a clock, but none of those readings is looked at. A clock that jumped back at a level change, or skipped ahead by several seconds, would pass as long as Level 3 still showed between 1:00 and 1:09. The pause test shows that the text matches at two moments, but not that time spent paused leaves the clock alone. No test at all says what the clock does once the base has fallen. The result window's time matches a reading taken a second after the fall, which only makes sense if the clock has stopped by then.

The inline parse is also fragile in a way that hides causes. If the screen has no textTimer line, `Timer` returns "", `Split` gives a single empty element, and `int.Parse("")` throws a bare FormatException. The reader then has to work out which screen was missing its clock. If the clock printed "1:5" instead of "1:05", the split would quietly yield 60 + 5 = 65 and the test would carry on with a number the player never saw.

I want one reader that turns a screen dump into whole seconds and insists on the format. It should take the `Timer` text, trim it in case the dump ends lines with a carriage return, and match it against `^([0-9]+):([0-5][0-9])$`. That means unpadded minutes and exactly two digits of seconds, which is what "0:02" and "1:0…" already imply. If the match fails it asserts with the offending text in the message, and otherwise it returns minutes × 60 + seconds. For "1:35" that is 95, the same value the old split gave. For "0:02" it is 2. For "1:5" the old code gave 65 and the new reader fails. For an empty reading the old code threw an unexplained FormatException, and the new one fails with "no m:ss clock in: ".

I keep `Timer` as it is rather than making it return a number. The pause test still compares raw clock texts, and the share test reads the score with its own regex. Changing `Timer`'s return type would force those places to change for no gain. The new reader is built on top of it, so the empty-string behaviour stays where it is documented.

In the first test the reader lets me check every round. Before the loop I take the reading of the "0:02" screen, which must be 2. After each `Fight`, I require the new reading minus the previous one to lie in 0 to 1. `Fight` returns the screen read at the start of each half second, so consecutive readings are half a second of play apart. A clock counting in whole seconds can show the same value twice or move up by one, but never fall or jump by two. The Level 3 check becomes `Assert.InRange(Seconds(screen), 60, 69)`. That is the same window as the "1:0" prefix, and the format check makes it stricter rather than looser. The result-window arithmetic becomes a single call, so the comment describing the split goes away and the remaining one explains the reading instead.

One edge matters for the per-round check. `Fight` taps a tip's OK button instead of swiping, and a tip may well pause play. A paused clock shows the same value twice, which the 0 lower bound allows, so tips cannot break the check. Level intros are the other candidate for a missing clock. The existing Level 3 check already reads the clock off the intro screen, so the intro screens probably carry it too.

In the pause test, once No has brought the pause window back, I read the clock and then let three more seconds pass with `wait 3`. The reading must be unchanged. The existing comparison across the quit question stays as it is, and this adds the direct claim that a paused run's clock holds however long the pause lasts. It relies on the pause screen showing the clock text. The comment on the existing comparison already says so, and both readings there are expected to be equal clock texts, not two empty strings.

The fall of the base deserves its own test, because the first test mixes it with the swipe phase and the level climb. I start a plain `Challenge()` with no cannon upgrades, take the reading at two seconds, and then run `Fight(game, false)` until the cannon's HP is no longer above zero. I use the same 240-round bound as the first test, and each round gets the same 0-to-1 step check. After the loop I assert that the base actually fell, using `Assert.False(... getHP() > 0)`. That negates the loop's HP condition exactly, so the assertion works whether HP is an int or a float, and it makes the bound's expiry a clear failure rather than a confusing one.

Then I read the clock at the fall. It may be at most one second ahead of the last in-loop reading, because the last `Fight` returned the screen from before its half-second wait. After `wait 1` the reading must be the same. The first test's comment says the result window comes two seconds after the fall, so one second later the game screen and its clock should still be showing. Finally `wait 4` brings the result window, and its textTime must equal that stopped reading. This is the same relation the first test relies on when it computes the score, but here the test states it as its own point. If the clock kept running after the fall, the result time and the clock a second later could not both agree with the reading at the fall, so these asserts decide which behaviour the game has.

For the header comment, the sentence about `Timer` reading the clock out of a screen dump stays true. I extend the summary to say the clock is also read as seconds. The summary of what the tests check gains the new claims: the clock never falls back, it holds while paused, and it stops when the base falls. That keeps the header honest about what the file covers.

Nothing here changes `Challenge`, `Fight` or `Timer`, and no check is dropped. The "0:02" `Contains`, the Level 1 intro check, the enemy kinds, the Game Over title, and the time, kills and score lines all stay. The `StartsWith("1:0")` becomes an equivalent range check with a stricter format. The only new dependency is `Match` from System.Text.RegularExpressions, which the file already imports.

What these tests pin down is concrete. Every reading is m:ss with two-digit seconds. Each half second moves the clock by zero or one second. Level 3 arrives between 60 and 69 seconds. Three seconds in the pause window leave the reading unchanged. Once the base falls, the clock holds through the second before the result window, and that window's textTime equals the held value.

@@ -2,9 +2,11 @@
  * Runs the challenge mode end to end through Play's text commands. Challenge gives the profile
  * coins and cannon upgrades, then enters the mode by tapping the main menu's code buttons. Fight
  * advances play half a second per call, swiping one chain when it can, and Timer reads the clock
- * out of a screen dump. The tests check the rising clock, the level intros and special enemy
- * kinds, and the result window's time, kills and score. They also cover the quit confirmation
- * raised from the pause window and the share texts for a won country and a challenge score.
+ * out of a screen dump, which Seconds turns into whole seconds after checking its m:ss form. The
+ * tests check the rising clock, which never falls back, holds while paused and stops when the
+ * base falls, the level intros and special enemy kinds, and the result window's time, kills and
+ * score. They also cover the quit confirmation raised from the pause window and the share texts
+ * for a won country and a challenge score.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +80,17 @@
 			return Regex.Match(screen, "textTimer: (.*)").Groups[1].Value;
 		}
 
+		/// <summary>The challenge clock of a screen dump in seconds, so "1:35" gives 95; fails when the screen has no m:ss clock.</summary>
+		static int Seconds(string screen)
+		{
+			// Minutes are unpadded and seconds always take two digits, as "0:02" shows; a missing
+			// clock or a reading such as "1:5" fails here with the text that was found.
+			string text = Timer(screen).Trim();
+			Match clock = Regex.Match(text, "^([0-9]+):([0-5][0-9])$");
+			Assert.True(clock.Success, "no m:ss clock in: " + text);
+			return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+		}
+
 		[Fact]
 		public void TheChallengeCountsUpRisesTwoLevelsAMinuteAndScoresTimePlusKills()
 		{
@@ -86,19 +99,26 @@
 			// reads 0:02.
 			string screen = game.Do("wait 1") + game.Screen();
 			Assert.Contains("text  textTimer: 0:02", screen);
+			Assert.Equal(2, Seconds(screen));
 			Assert.Contains("text  textIntro: Level 1", screen);
 			Assert.DoesNotContain("button [Info]", screen);
 
 			string seen = string.Empty;
+			int last = Seconds(screen);
 			// Fights for at most 240 half-second rounds (120 s) until the Level 3 intro appears.
 			// seen collects every screen so the enemy kinds met on the way can be checked.
 			for (int i = 0; i < 240 && !screen.Contains("textIntro: Level 3"); i++)
 			{
 				Assert.DoesNotContain("Game Over", screen);
 				seen += screen = Fight(game);
+				// The clock never falls back, and half a second of play moves it by one second at
+				// most; a tip that pauses play leaves it where it was.
+				int now = Seconds(screen);
+				Assert.InRange(now - last, 0, 1);
+				last = now;
 			}
 			// Level 3 arrives between 1:00 and 1:09, two levels after Level 1.
-			Assert.StartsWith("1:0", Timer(screen));
+			Assert.InRange(Seconds(screen), 60, 69);
 			foreach (string kind in new[] { "BOMBER", "TWO_GUN", "ARMORED", "MISSILE", "PARATROOPER" })
 				Assert.Contains("touch Soldier " + kind, seen);
 
@@ -107,10 +127,8 @@
 				screen = Fight(game, false);
 			screen = game.Do("wait 1") + game.Screen();
 			Assert.DoesNotContain("Game Over", screen);
-			// Converts m:ss to seconds, so "1:35" becomes 60 + 35 = 95, the form the result window
-			// shows.
-			string[] clock = Timer(screen).Split(':');
-			int time = int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+			// The result window shows the clock in seconds, so "1:35" appears there as 95.
+			int time = Seconds(screen);
 			int kills = GameManager.getInstance().getKillCount();
 			// Four seconds covers the 2 s delay before the result window.
 			screen = game.Do("wait 4") + game.Screen();
@@ -141,6 +159,10 @@
 			Assert.DoesNotContain("Quit?", paused);
 			// Same clock text before and after: the run stayed paused while the question was up.
 			Assert.Equal(Timer(screen), Timer(paused));
+			// A paused clock holds however long the pause window stays up.
+			int held = Seconds(paused);
+			paused = game.Do("wait 3") + game.Screen();
+			Assert.Equal(held, Seconds(paused));
 
 			game.Do("click PauseWindow.ClickedReturn");
 			game.Do("wait 1");
@@ -182,5 +204,34 @@
 			Assert.Contains("| I scored " + score + " in ", screen);
 			Assert.Contains(" | 1080x1920", screen);
 		}
+
+		[Fact]
+		public void TheChallengeClockNeverFallsBackAndStopsWhenTheBaseFalls()
+		{
+			Play game = Challenge();
+			string screen = game.Do("wait 1") + game.Screen();
+			int last = Seconds(screen);
+			// Left alone, the base falls within 240 rounds; each half second moves the clock by
+			// one second at most and never back.
+			for (int i = 0; i < 240 && Play.Find<HomeController>().cannon.getHP() > 0; i++)
+			{
+				int now = Seconds(screen = Fight(game, false));
+				Assert.InRange(now - last, 0, 1);
+				last = now;
+			}
+			Assert.False(Play.Find<HomeController>().cannon.getHP() > 0, "the base still stands");
+
+			// The last screen above was read half a second before the fall was seen, so the clock
+			// may be one second further on; a second later, before the result window, it holds.
+			int fell = Seconds(game.Screen());
+			Assert.InRange(fell - last, 0, 1);
+			screen = game.Do("wait 1") + game.Screen();
+			Assert.Equal(fell, Seconds(screen));
+
+			// The result window, 2 s after the fall, shows that stopped clock as its time.
+			screen = game.Do("wait 4") + game.Screen();
+			Assert.Contains("text  Title: Game Over", screen);
+			Assert.Contains("text  textTime: " + fell, screen);
+		}
 	}
 }
